Idle units on auto attack always go for the nearest enemy, with units that can fight back first. Players who want their troops to finish off wounded enemies have no way to ask for that, so damage gets spread across full-health targets. Add a per-unit setting that picks the weakest candidate instead. The nearest-first behaviour must stay the default, and manual orders must be unaffected.

AutoAttack collects every enemy on the opposing sides that this unit can hit and drops nulls. It then hands the list to OrderUnitsByIsTheUnitCanAttack, which sorts descending on isThisUnitCanAttack and then ascending on distance to this transform. The first acceptable entry goes to SetTarget. Distance is therefore the only tie-breaker within a group, and a unit never prefers a badly wounded enemy over a healthy one that stands slightly closer. The class already has an OrderUnitsByHP helper that sorts on currentHp, so that field is clearly meant to drive target choice. Nothing lets the unit use it.

One option is to call OrderUnitsByHP in AutoAttack after the existing sort. List.Sort is not stable, though, and a full HP sort would break the "can attack first" grouping, which is the more important rule. The cleaner approach keeps the LINQ chain. OrderByDescending on isThisUnitCanAttack stays the primary key. When the unit is set to the weakest-first priority, ThenBy currentHp is inserted, and the distance ThenBy stays last so equal HP still resolves to the nearer unit. Holding the chain as an IOrderedEnumerable lets the HP key be inserted conditionally. System.Linq is already imported. I am using a small public enum with Nearest and LowestHp rather than a bool, because the same choice point can later take other priorities without a second flag. The field defaults to Nearest, so existing prefabs and the unit built in Scene.Main keep their current ordering.

The setting affects only AutoAttack. SetTarget is untouched, so the GameManager path that orders selected armies onto a unit, and the prepareToAttackTarget it sets, behave as before. The ShiLong range loop in AutoAttack walks sortedUs in order, so under LowestHp it tests the weakest ShiLong first and skips it if it is out of radius. That is the intended reading. The comment above the sort call says "then the nearest", which becomes false under LowestHp and has to be reworded. The summary on the ordering method also has to describe the new key.

Take two attack-capable enemies: A at 5 m with currentHp 100 and B at 12 m with currentHp 20. With the current lines, and with the new lines at the default Nearest, the order is A, B and SetTarget(A) is called. With LowestHp the order is B, A and SetTarget(B) is called. A third enemy C that cannot attack and has currentHp 5 still sorts after both under either setting, because the isThisUnitCanAttack key comes first. If A and B both had currentHp 50, LowestHp would fall back to distance and pick A.

A test should build candidates like A, B and C and check that the default ordering matches today's result. It should check that LowestHp puts B before A while C stays last, and that equal HP resolves to the closer unit. It should also confirm that SetTarget on an explicit enemy still sets prepareToAttackTarget to exactly that enemy whatever the priority is.

@@ -44,6 +44,20 @@
     /// interval so the first shot is not delayed.
     /// </summary>
     private float myTimer;
+    /// <summary>
+    /// How AutoAttack ranks candidates once units that can attack have been put first.
+    /// </summary>
+    public enum AutoTargetPriorityEnum
+    {
+        // Closest candidate first; the default.
+        Nearest,
+        // Lowest currentHp first, with distance breaking ties.
+        LowestHp
+    }
+    /// <summary>
+    /// Read by AutoAttack only; targets given through SetTarget are not affected.
+    /// </summary>
+    public AutoTargetPriorityEnum autoTargetPriority = AutoTargetPriorityEnum.Nearest;
     private void Awake()
     {
         status = GetComponentInParent<ArmyStatus>();
@@ -506,7 +520,7 @@
         }
 
         us = RemoveNullObjectFromUnits(us);
-        // Units that can attack come first, then the nearest.
+        // Units that can attack come first, then the nearest or, with LowestHp priority, the weakest.
         List<UnitStatus> sortedUs = OrderUnitsByIsTheUnitCanAttack(us);
         if(sortedUs.Count > 0)
         {
@@ -543,12 +557,18 @@
     }
     /// <summary>
     /// false sorts before true, so descending order puts units with isThisUnitCanAttack first;
-    /// ToList builds a new list.
+    /// with autoTargetPriority LowestHp the lowest currentHp comes next, and distance decides the
+    /// rest. ToList builds a new list.
     /// </summary>
     private List<UnitStatus> OrderUnitsByIsTheUnitCanAttack(List<UnitStatus> us)
     {
-        us = us.OrderByDescending(i => i.isThisUnitCanAttack).
-            ThenBy(i => Vector3.Distance(i.transform.position, transform.position)).ToList();
+        IOrderedEnumerable<UnitStatus> ordered = us.OrderByDescending(i => i.isThisUnitCanAttack);
+        if (autoTargetPriority == AutoTargetPriorityEnum.LowestHp)
+        {
+            // Within each group the weakest comes first; equal HP falls back to distance.
+            ordered = ordered.ThenBy(i => i.currentHp);
+        }
+        us = ordered.ThenBy(i => Vector3.Distance(i.transform.position, transform.position)).ToList();
         return us;
     }
     private List<UnitStatus> OrderUnitsByDistance(List<UnitStatus> us)
